Today every attendance view (today's presence, the month view and the per-month balance or activity figure) always shows the logged-in person. A supervisor who is allowed to change other people's pass presence can act on those people's presences, but has no way to open their day or month here first. The views should accept an optional person to show, limited to people the logged-in person may change pass presence for. There should also be a list of those people for the page to offer. A call that names no person must keep behaving exactly as it does now.

The presence views in this controller all start the same way. They read the user from the session with Session.UserID().Value and feed that ID straight into a PresenceComputer or into computepersonbalance and computepersonstats. TodayPresence builds a one-day computer for new[] { personId }. MonthView builds a month computer for the same single ID and indexes the result with [personId]. OtherMonthsPresence computes a balance or an activity sum for that ID. Nothing lets a caller choose whose data is shown. The file header says this outright: the person is always taken from the session.

The edit and delete side of the controller already works with someone else's presences, because it takes a presenceUserId or presenceUserID next to the token. So a supervisor can change another person's presence but cannot see that person's month. The missing piece is viewing, not editing. I want the three views to take an optional person and a small endpoint that tells the page which people it may offer.

For the permission I reuse dbc.CanPersonChangePassPresenceOfOtherPerson. The controller already relies on it for acting on another person's presences. Anyone who may change a person's pass presence plainly needs to see it, and using one rule means the list of viewable people and the list of people whose presences can be touched cannot drift apart. A new right would need a schema or role change that the controller cannot provide. HaveRightForVacationChanges is about vacation blocks, not day presences, so it is the wrong gate for a month of passes.

The check belongs in one private helper, TryResolveViewedPerson. It takes the context, the logged-in ID and the requested ID, and gives back the ID to show or a ready-made refusal. With no requested ID, or with the logged-in person's own ID, it returns the logged-in person and skips both the lookup and the permission query, so the existing calls behave as before. For another ID it first calls dbc.persons.Find. A missing row gets the same "Osoba nebyla nalezena?!" reply with 400 that the controller already uses when a person is not found. If the right is missing, it answers 403 with a viewing-specific Czech message. MissPermEditPresence talks about editing and would read oddly on a plain view. A private method on the controller is not an action, so it does not become reachable through routing.

The helper also fills ViewBag.ViewedPersonId, ViewBag.IsOtherPerson and ViewBag.ViewedPersonName. The partial views will need the owner's ID to pass back as presenceUserId when they render edit, delete and authorize links for someone else. They also need a name to label the page. The name comes from firstnamelastname on the found person, which is probably a plain property of the person entity. For the logged-in person I leave the name null to avoid an extra query, and the views can keep labelling their own page as they do now.

The new parameter is called personId in all three actions and is optional with a default of null, placed last. The test calls TodayPresence(), MonthView(null), MonthView(some date), OtherMonthsPresence(lastmonth, null) and OtherMonthsPresence(null, activityId). They still compile and bind the same way. MVC binds a missing personId query value to null. Because the parameter takes the name personId, the local that held the session ID becomes loggedPersonId, and the resolved ID is viewedPersonId.

In TodayPresence the resolution runs inside the using block, before the PresenceComputer, and a refusal returns early. The computer, the dictionary index and the PresenceVisualizer then all use viewedPersonId. The legend lists in ViewBag come from the visualized activities and from all activities, so they need no change. The comment that said "for just the logged-in person" becomes false and has to say "the viewed person" instead.

MonthView needs more care because of the session month. The month is still chosen from the argument, then Session["SelectedMonth"], then now, and that part writes nothing. The resolution runs inside the using block before the computer. viewedPersonId is declared outside the block because the visualizer is built after the context is disposed. Session["SelectedMonth"] is written only after the visualizer, so a refused call returns before the write and leaves the remembered month alone. I do not remember the viewed person in the session. A later MonthView(null) without a personId therefore shows the logged-in person again, and a supervisor cannot be left looking at someone else's month by accident.

OtherMonthsPresence uses a using declaration, so I move it above the session work and resolve first. A refusal then returns before Session.TryGetMonth has a chance to store anything under "otherMonthsPresence". The balance call and the activity stats call both switch to viewedPersonId. The labels, the sum over activitysums and the ToHoursAndMinutes formatting stay exactly as they are.

ViewablePersons is a GET action that returns JSON pairs of id and name. It materializes dbc.persons first and then filters in memory, keeping the logged-in person plus everyone for whom the permission method answers true. Calling the permission method inside a still-open LINQ query would mix a database enumeration with further queries on the same context. Listing first avoids that. This costs one permission query per person, which is acceptable for a list the page loads once. The logged-in person is ordered first and the rest by name, so the page can preselect the first entry. It falls under the class's dashboard module attribute like every other action. Controller.Json with JsonRequestBehavior.AllowGet is the standard MVC way to answer a GET with JSON, and it does not involve JsonResponse, which only carries message strings.

Here is an example. Logged-in person 7 calls MonthView(15 March, null). Today this computes 1 March to 1 April for [7], shows 1 to 31 March and stores 15 March in the session. With the new code it does exactly the same, and ViewBag.ViewedPersonId is 7 and IsOtherPerson is false. Now person 7 calls MonthView(15 March, 42). If 7 may change 42's pass presence, the computer runs for [42], the days show person 42's presences and balances, and the session month becomes 15 March. If 7 lacks that right, the reply is a 403 with "Nemáte oprávnění zobrazit docházku této osoby.", nothing is computed, and the session month keeps whatever it held before. If 42 does not exist, the reply is a 400 with "Osoba nebyla nalezena?!".

A second example covers OtherMonthsPresence(null, 3, 7) called by person 7. It takes the shortcut without any permission query and returns the same figure as OtherMonthsPresence(null, 3). That holds whether or not the permission method would return true for a person and themselves.

Several things stay own-only on purpose. UserDevices and OpenSWEntry remain tied to the session user, because opening an entry point on someone else's behalf is a different matter from viewing their attendance. CancelLast keeps undoing only the logged-in person's own last change. The edit dialog's new-presence path and the vacation dialog are also untouched. The header comment must stop claiming that the person is always taken from the session, and it should mention the optional viewed person and the new list.

Tests should pin down several cases. Calls without personId return the same models as before. Passing one's own ID does not hit the permission check. A stranger's ID gives a 403 and leaves Session["SelectedMonth"] unchanged. A supervisor's call yields days containing the other person's presences. ViewablePersons always contains the caller first.

@@ -1,8 +1,10 @@
 /*
  * Serves the logged-in person's attendance page and its partial views: their entry devices,
  * today's and a month's presence, a monthly balance, and editing, deleting and authorizing
- * presences and vacation blocks, plus undoing the last work-time change. The person is always
- * taken from the session, and most actions open a CsbehereDbContext for the request. Lists are
+ * presences and vacation blocks, plus undoing the last work-time change. The logged-in person is
+ * always taken from the session. The presence views (today, month and other months) can also
+ * show another person, but only one whose pass presence the logged-in person may change, and
+ * ViewablePersons lists those people. Most actions open a CsbehereDbContext for the request. Lists are
  * materialized before the context is disposed. Destructive actions take two posts: with
  * messageBoxShowen false they return a confirmation MessageBox, and with true they do the work.
  * MonthView keeps the chosen month in the session under "SelectedMonth", so a later call with no
@@ -42,6 +44,69 @@
         {
         }
 
+        /// <summary>
+        /// Decides whose attendance a presence view shows. With no requested person, or with the
+        /// logged-in person's own ID, the logged-in person is shown without any check. Another
+        /// person is shown only if the row exists and the logged-in person may change that
+        /// person's pass presence. On refusal the method returns false and denied holds the reply:
+        /// 400 for a missing person and 403 for a missing right. On success the view gets the
+        /// person through ViewBag.
+        /// </summary>
+        private bool TryResolveViewedPerson(CsbehereDbContext dbc, int loggedPersonId, int? requestedPersonId, out int viewedPersonId, out ActionResult denied)
+        {
+            viewedPersonId = loggedPersonId;
+            denied = null;
+
+            if (requestedPersonId.HasValue && requestedPersonId.Value != loggedPersonId)
+            {
+                person other = dbc.persons.Find(requestedPersonId.Value);
+                if (null == other)
+                {
+                    denied = JsonResponse.Response("Osoba nebyla nalezena?!", HttpStatusCode.BadRequest);
+                    return false;
+                }
+                if (!dbc.CanPersonChangePassPresenceOfOtherPerson(loggedPersonId, other.personid))
+                {
+                    denied = JsonResponse.Response("Nemáte oprávnění zobrazit docházku této osoby.", HttpStatusCode.Forbidden);
+                    return false;
+                }
+                viewedPersonId = other.personid;
+                ViewBag.ViewedPersonName = other.firstnamelastname;
+            }
+            else
+                ViewBag.ViewedPersonName = null;
+
+            // The views use these to label the page and to pass the right owner to the edit,
+            // delete and authorize actions.
+            ViewBag.ViewedPersonId = viewedPersonId;
+            ViewBag.IsOtherPerson = viewedPersonId != loggedPersonId;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the people whose attendance the logged-in person may open in the presence views,
+        /// as JSON pairs of id and name. The logged-in person always comes first, the others
+        /// follow ordered by name.
+        /// </summary>
+        public ActionResult ViewablePersons()
+        {
+            int loggedPersonId = Session.UserID().Value;
+
+            using (CsbehereDbContext dbc = new CsbehereDbContext())
+            {
+                // The persons are materialized first, because the permission check runs its own
+                // queries on the same context.
+                List<person> all = dbc.persons.ToList();
+                var viewable = all
+                    .Where(p => p.personid == loggedPersonId || dbc.CanPersonChangePassPresenceOfOtherPerson(loggedPersonId, p.personid))
+                    .OrderBy(p => p.personid == loggedPersonId ? 0 : 1)
+                    .ThenBy(p => p.firstnamelastname)
+                    .Select(p => new { id = p.personid, name = p.firstnamelastname })
+                    .ToList();
+                return Json(viewable, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         public ActionResult Attendance()
         {
             // Marks the attendance page as the current page in the session before the model is
@@ -130,20 +195,27 @@
             }
         }
 
-        public ActionResult TodayPresence()
-        {
-            int personId = Session.UserID().Value;
-
-            using (CsbehereDbContext dbc = new CsbehereDbContext())
-            {
+        /// <summary>
+        /// Shows today's presence of the logged-in person, or of personId when the logged-in
+        /// person may change that person's pass presence.
+        /// </summary>
+        public ActionResult TodayPresence(int? personId = null)
+        {
+            int loggedPersonId = Session.UserID().Value;
+
+            using (CsbehereDbContext dbc = new CsbehereDbContext())
+            {
+                if (!TryResolveViewedPerson(dbc, loggedPersonId, personId, out int viewedPersonId, out ActionResult denied))
+                    return denied;
+
                 // Computes presence for one day only, from today's midnight to tomorrow's
-                // midnight, for just the logged-in person.
-                PresenceComputer pc = new PresenceComputer(dbc, DateTime.Today, DateTime.Today.AddDays(1), new[] { personId }, true);
+                // midnight, for just the viewed person.
+                PresenceComputer pc = new PresenceComputer(dbc, DateTime.Today, DateTime.Today.AddDays(1), new[] { viewedPersonId }, true);
                 DefaultingDictionary<int, List<PersonPresence>> presPRS = PresenceUtils.FindPresenceAndPauses(pc);
                 List<PersonAndPersence> phs = PresenceGridUtils.FindHolidayPresence(pc);
                 // The selection and display ranges are both today. Only the first visualized day
                 // is rendered below.
-                var model = new PresenceVisualizer(presPRS[personId], phs, null, DateTime.Now, DateTime.Now, DateTime.Today, DateTime.Today.AddDays(1), personId, false);
+                var model = new PresenceVisualizer(presPRS[viewedPersonId], phs, null, DateTime.Now, DateTime.Now, DateTime.Today, DateTime.Today.AddDays(1), viewedPersonId, false);
                 List<activity> generallyAct = model.ShowedActivities;
                 // Null activities are dropped, then one activity is kept per colour. DistinctBy
                 // keeps the first occurrence, so each legend colour appears once.
@@ -161,11 +233,13 @@
         /// <summary>
         /// Chooses the month in this order: the explicit argument, then the month saved in the
         /// session, then the current date. A session value that does not parse as a date also falls
-        /// back to now.
-        /// </summary>
-        public ActionResult MonthView(DateTime? month)
-        {
-            int personId = Session.UserID().Value;
+        /// back to now. The month is shown for the logged-in person, or for personId when the
+        /// logged-in person may change that person's pass presence. The person is not kept in the
+        /// session, so a later call without personId shows the logged-in person again.
+        /// </summary>
+        public ActionResult MonthView(DateTime? month, int? personId = null)
+        {
+            int loggedPersonId = Session.UserID().Value;
             if (!month.HasValue && Session["SelectedMonth"] != null)
             {
                 // The session holds a DateTime written by this action, so the value round-trips
@@ -181,12 +255,17 @@
             List<PersonPresence> personPresence;
             List<PersonAndPersence> holidaysPresence;
             Dictionary<int, List<string>> balances;
-            using (CsbehereDbContext dbc = new CsbehereDbContext())
-            {
+            int viewedPersonId;
+            using (CsbehereDbContext dbc = new CsbehereDbContext())
+            {
+                // A refused person returns here, before the selected month is saved below.
+                if (!TryResolveViewedPerson(dbc, loggedPersonId, personId, out viewedPersonId, out ActionResult denied))
+                    return denied;
+
                 // The computation range runs from the first of the month to the first of the next
                 // month. For 15 March, that is 1 March to 1 April.
-                var pc = new PresenceComputer(dbc, month.Value.StartOfMonth(), month.Value.StartOfMonth().AddMonths(1), new[] { personId }, excludeWorkSchedules: true);
-                personPresence = PresenceUtils.FindPresenceAndPauses(pc)[personId];
+                var pc = new PresenceComputer(dbc, month.Value.StartOfMonth(), month.Value.StartOfMonth().AddMonths(1), new[] { viewedPersonId }, excludeWorkSchedules: true);
+                personPresence = PresenceUtils.FindPresenceAndPauses(pc)[viewedPersonId];
                 holidaysPresence = PresenceGridUtils.FindHolidayPresence(pc);
                 // All three results are fetched inside the using block because the visualizer is
                 // built after the context is disposed.
@@ -196,7 +275,7 @@
 
             // Days are displayed from the first to the last day of the month, while the data range
             // passed in matches the computation range above.
-            var model = new PresenceVisualizer(personPresence, holidaysPresence, balances, month.Value.StartOfMonth(), month.Value.EndOfMonth(), month.Value.StartOfMonth(), month.Value.StartOfMonth().AddMonths(1), personId);
+            var model = new PresenceVisualizer(personPresence, holidaysPresence, balances, month.Value.StartOfMonth(), month.Value.EndOfMonth(), month.Value.StartOfMonth(), month.Value.StartOfMonth().AddMonths(1), viewedPersonId);
             // Saving the month here lets the next call without a month argument reopen the same
             // month.
             Session["SelectedMonth"] = month.Value;
@@ -205,27 +284,33 @@
 
         /// <summary>
         /// Shows one figure for a chosen month. With no activityId it is the person's overall
-        /// balance; with an activityId it is the time taken in that activity.
-        /// </summary>
-        public ActionResult OtherMonthsPresence(DateTime? month, int? activityId)
-        {
-            int personId = Session.UserID().Value;
+        /// balance; with an activityId it is the time taken in that activity. The figure is for
+        /// the logged-in person, or for personId when the logged-in person may change that
+        /// person's pass presence.
+        /// </summary>
+        public ActionResult OtherMonthsPresence(DateTime? month, int? activityId, int? personId = null)
+        {
+            int loggedPersonId = Session.UserID().Value;
+            using CsbehereDbContext dbContext = new CsbehereDbContext();
+            // The person is resolved before the month, so a refused call stores no month in the
+            // session.
+            if (!TryResolveViewedPerson(dbContext, loggedPersonId, personId, out int viewedPersonId, out ActionResult denied))
+                return denied;
             ViewBag.ActivityId = activityId;
             month = Session.TryGetMonth("otherMonthsPresence", month, DateTime.Now);
             ViewBag.OtherMonth2 = month.Value;
             TimeSpan timeSpan;
-            using CsbehereDbContext dbContext = new CsbehereDbContext();
             if (activityId == null)
             {
                 ViewBag.Label = generally.BalanceFor;
-                timeSpan = PresenceUtils.computepersonbalance(dbContext, month.Value.StartOfMonth(), month.Value.LastDayOfMonth(), personId);
+                timeSpan = PresenceUtils.computepersonbalance(dbContext, month.Value.StartOfMonth(), month.Value.LastDayOfMonth(), viewedPersonId);
             }
             else
             {
                 ViewBag.Label = Sentences.TakenInMonth;
                 // The range runs over the calendar month of month, for 15 March that is 1 March to
                 // 31 March.
-                timeSpan = PresenceUtils.computepersonstats(dbContext, month.Value.StartOfMonth(), month.Value.LastDayOfMonth(), new []{personId}, false).Sum(d =>
+                timeSpan = PresenceUtils.computepersonstats(dbContext, month.Value.StartOfMonth(), month.Value.LastDayOfMonth(), new []{viewedPersonId}, false).Sum(d =>
                     d.activitysums?[activityId.Value] ?? TimeSpan.Zero);
             }
             // An empty string stands in when the formatter returns null.
